The planet cycling in the ship breaks when the controls are used out of order. If the planet is called back while it is still flying out, the unfinished outbound move keeps running. When it ends, the planet is hidden and a new one is parked at zero scale, so the ship is left with no visible planet. Sending the planet out again while a new one is parked moves an invisible planet, which then flies home from a random point instead of from the spawn point. The cycle should hold up under any order of calls.

Today the component tracks a trip with one bool, planetIsonComeFromPosition. MovePlanetToRandomPoint starts a two second LeanTween.move on the planet, with an onComplete of "OnMovePlanetToRandomPointComplete" targeted at this gameObject. That callback swaps planets only while the flag is false, then sets it true. MovePlanetBackToOrginalPosition reparents the planet under this transform, clears the flag and starts a 1.2 s scale tween and a 1.3 s move tween on the planet.

Both methods call LeanTween.cancel(gameObject) before starting, but every tween they start targets planet, not this object. So the cancel never touches the tweens that matter. An outbound move and a return can run at the same time on the same planet, and the outbound move's completion still fires later.

Take the first bad order: MovePlanetToRandomPoint at t = 0, then MovePlanetBackToOrginalPosition at t = 1. With the present lines, the return clears the flag and starts its move and scale, but the outbound move also keeps running until t = 2. At t = 2 the callback sees the flag false. It hides planet A, picks a planet, parks it under transfromForPlanetsToComeFrom at localPosition and localScale zero, and sets the flag. The return tweens were started on A, so whatever they do after that happens to a hidden object. The ship ends up showing nothing until someone calls the return again.

The second bad order is two outbound calls with no return between them. After the first completes, planet B sits parked at zero scale under the spawn transform with the flag true. The second call moves that invisible B to a random point. Its callback does nothing because the flag is true. The next return then flies B from that random point rather than from the spawn point, growing from zero as it goes.

The single bool cannot tell these situations apart, because it only records whether a swap has happened since the last return. I replace it with a small private enum with three values: Home, MovingOut and Parked. Home means the planet is shown in the ship or is on its way back there. MovingOut means an outbound move is running. Parked means a freshly picked planet waits at zero scale at the spawn point. The enum stays private, so nothing outside the class depends on it. PlanetOrginalPos and the four public methods keep their names and signatures. That matters because the control panel holds a list of these components and a room is built with one, so both probably call these methods.

For the overlap I make both methods call LeanTween.cancel(planet) before starting anything. The outbound method does it right after its existing cancel. The return method does it first thing, before reparenting. LeanTween does not run the completion of a cancelled tween, so a return during the outbound move simply turns the same planet around, and no late swap can fire. I leave the existing LeanTween.cancel(gameObject) calls where they are. They do no harm here, and removing them could change behaviour for anything else that tweens this object.

For the second order, MovePlanetToRandomPoint returns at once when the state is Parked. Nothing visible is there to send away, and the parked planet should only leave the spawn point through the return. In every other state it cancels the planet's tweens, sets MovingOut and starts the move as before. A second outbound call during MovingOut therefore just retargets the flight. The completion callback now acts only when the state is MovingOut and sets Parked where it used to set the flag. Its swap body stays as it is, including the possibility of picking the same planet again. Even with the cancels this check is worth keeping. The method is public and looked up by name, and it should not swap planets while the planet is home.

The return sets Home in place of clearing the flag. That keeps the old meaning that the next completed outbound move may swap again. I considered a separate Returning state driven by a completion on the return move. Nothing would behave differently between Returning and Home, because an outbound call is allowed in both, so it would only add bookkeeping. I also notice that the return builds a LeanTweenParams it never passes to any tween. That concerns easing, not ordering, so I leave it alone. The reparenting comment in the return mentions the flag and needs mending, and the header comment needs a sentence about the new ordering rules.

With the new lines, the first order plays out like this. At t = 1 the outbound tween on A is cancelled and A is reparented here. The state becomes Home, and A scales to planetOrginalScale plus an offset between -0.05 and 0.03 by t = 2.2 and reaches planetOrginalPos at t = 2.3. No callback fires at t = 2, so A stays shown. In the second order the extra outbound call is ignored, and B stays at localPosition zero under the spawn transform at zero scale. The next return then flies it from the spawn point, as the header describes. One edge remains. An outbound call during a return cancels the scale tween partway, so that planet leaves at whatever scale it had reached. This is visually fine and no worse than the fighting tweens today.

A play mode test should pin down both orders. Start a move out, call the return one second later, and wait past 2.3 s. Then assert that the same planet is still active, has a non-zero scale and sits at PlanetOrginalPos. Separately, let one move out complete, call MovePlanetToRandomPoint again, and assert that the parked planet is still at localPosition zero under the spawn transform. A third case should check that the normal order still swaps exactly once per trip: out, complete, back, out, complete.

@@ -2,8 +2,10 @@
  * Shows one randomly chosen planet and cycles it. MovePlanetToRandomPoint eases it out to a random
  * point. The completion callback then hides it and parks a newly picked planet at zero scale under
  * the spawn transform. MovePlanetBackToOrginalPosition reparents that planet here and tweens it
- * back. The return always uses the position and scale captured from the first planet in Awake, and
- * planetIsonComeFromPosition limits the swap to once per trip until the next return clears it.
+ * back. The return always uses the position and scale captured from the first planet in Awake.
+ * planetState limits the swap to once per trip until the next return sets it back to Home. Each
+ * call first stops the tweens already running on the planet, so a return during the move out turns
+ * the same planet around without a swap, and a move out is ignored while a planet is parked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,16 @@
     [SerializeField]
     private Transform transfromForPlanetsToComeFrom;
 
+    // Home covers a planet shown in the ship or on its way back there, MovingOut an outbound move
+    // that is still running, and Parked a new planet waiting at zero scale under the spawn transform.
+    private enum PlanetState {
+        Home,
+        MovingOut,
+        Parked
+    }
+
     private GameObject planet;
-    private bool planetIsonComeFromPosition;
+    private PlanetState planetState = PlanetState.Home;
     private Vector3 planetOrginalPos;
     private Vector3 planetOrginalScale;
     private int randomPlanet;
@@ -45,19 +55,31 @@
     }
 
     public void MovePlanetToRandomPoint() {
+        // A parked planet sits at zero scale under the spawn transform waiting for the return, so
+        // there is nothing visible to send away until it has been called back.
+        if (planetState == PlanetState.Parked) {
+            return;
+        }
+
         int randomPoint = Random.Range(0, pointsToMovePlanet.Count);
 
         LeanTween.cancel(gameObject);
+        // The tweens run on the planet itself, so a return still under way is stopped here and
+        // does not fight the new move.
+        LeanTween.cancel(planet);
         LeanTweenParams options = new LeanTweenParams();
         options.easeType = LeanTweenType.easeInCubic;
         // LeanTween calls this method by name on onCompleteTarget when the 2 second move ends.
         options.onComplete = "OnMovePlanetToRandomPointComplete";
         options.onCompleteTarget = this.gameObject;
+        planetState = PlanetState.MovingOut;
         LeanTween.move(planet, pointsToMovePlanet[randomPoint].position, 2.0f, options.ToHash());
     }
 
     public void OnMovePlanetToRandomPointComplete() {
-        if (!planetIsonComeFromPosition) {
+        // Only a move out that ran to its end swaps planets; a planet that is home or already
+        // parked is left alone.
+        if (planetState == PlanetState.MovingOut) {
             planet.transform.parent = transfromForPlanetsToComeFrom;
             planet.transform.localPosition = Vector3.zero;
             planet.transform.localScale = Vector3.zero;
@@ -70,16 +92,20 @@
             planet.transform.parent = transfromForPlanetsToComeFrom;
             planet.transform.localPosition = Vector3.zero;
             planet.transform.localScale = Vector3.zero;
-            planetIsonComeFromPosition = true;
+            planetState = PlanetState.Parked;
             Debug.Log("OnMovePlanetToRandomPointComplete");
         }
     }
 
     public void MovePlanetBackToOrginalPosition() {
-        // Parenting back under this object undoes the spawn parenting, and the flag reset lets the
-        // next completed move swap planets again.
+        // Stopping the planet's own tweens first means an outbound move that is still running never
+        // completes, so a planet called back mid-flight turns around instead of being swapped out
+        // after it has already started home.
+        LeanTween.cancel(planet);
+        // Parenting back under this object undoes the spawn parenting, and going back to Home lets
+        // the next completed move swap planets again.
         planet.transform.parent = transform;
-        planetIsonComeFromPosition = false;
+        planetState = PlanetState.Home;
         int randomPoint = Random.Range(0, pointsToMovePlanet.Count);
 
         LeanTween.cancel(gameObject);
